The line-item status grid always opens fully collapsed. To see any work orders, schedules or parts, the user has to click the expander on every line item, one row at a time. On a quote with many lines that is slow and easy to get wrong. I'd like two things. The hosting form should be able to ask for every line item to be opened as soon as the quote loads. Users should also get a right-click way to expand or collapse all rows at whatever level they are viewing. Today's behaviour must stay the default so existing screens look the same.

The control wraps a single read-only DataGrid. Initialize creates a DataAccess from the two connection strings and turns row headers off. It then binds the result of GetData(QuoteID) with "LineItems" as the data member. Four table styles, matched by MappingName, give LineItems, WorkOrders, Schedules and Parts their columns. After binding, the grid shows line items as the top level, and each row that has child relations carries an expander. Nothing in the control ever opens those expanders, so every row starts collapsed. The only way down is to click each row by hand, and the control offers no programmatic way to change that.

The cause is simple: the DataGrid can expand rows, but the control never asks it to. DataGrid.Expand takes a row index, and -1 means all rows. Collapse works the same way. Neither is reachable from outside, because dataGridLines is private. The host form holds the control and calls Initialize(QuoteID, BrabeRenConnection, SchedulerConnection), but it cannot touch the grid itself.

I want two entry points that share one mechanism. The first is an opt-in setting, ExpandOnLoad, backed by a private field that defaults to false. When it is true, Initialize calls dataGridLines.Expand(-1) right after SetDataBinding. The call has to follow the binding because before that there are no rows to expand. Since the default is false, the host's existing call to Initialize behaves exactly as it does now. The grid comes up collapsed unless someone sets the property. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way it shows up sensibly in the designer's property grid, and the designer will not serialise a value when it is left at false.

The second entry point is a pair of public methods, ExpandAll and CollapseAll, plus a small context menu on the grid that calls them. The methods let the host add its own buttons if it wants. The menu gives users the behaviour without any change to the host. Both methods return early when the grid's DataSource is still null. In that case there is nothing bound yet, so there is nothing to expand, and I would rather not rely on how the grid treats Expand(-1) with no list manager behind it. Once Initialize has run, SetDataBinding has set DataSource, so the guard no longer applies.

I considered a different design: have Initialize take an extra parameter saying whether to expand. That would change a public signature the host already calls. I could add an overload instead, but a setting that lives on the control fits better. It survives repeated Initialize calls, which the field comment on oDataAccess already expects. It can be set once in the designer, and it does not force every caller to decide. I also thought about expanding recursively into every work order's schedules and parts. Expand(-1) acts on the rows of the table currently shown. Walking the grid through its navigation into each child table would fight the user's own drill-down state. So "all" means all rows at the level on screen. For the menu that is exactly right: a user looking at one line item's work orders who picks Expand All gets that work order list opened.

For the context menu, the alternative was to declare it among the designer fields and build it inside InitializeComponent with resource-driven text, like the columns. The columns' header text comes from resources through ApplyResources, and adding menu entries there would need matching resource keys to exist. I don't want to depend on resource entries I am not adding. So I build the menu in a private BuildContextMenu method, called from the constructor right after InitializeComponent. It creates two MenuItems with their click handlers, wraps them in a ContextMenu and assigns it to dataGridLines.ContextMenu. The captions are plain strings. That is a small inconsistency with the localised headers, and it is worth revisiting if the control is ever translated.

The menu is held in a private field, contextMenuLines, so that Dispose can release it. The existing Dispose only disposes components, which, as its comment says, InitializeComponent never assigns. I add a second null-checked block beside it for the menu. I don't count on the grid disposing a menu it was merely handed. The existing comment about components stays accurate, because nothing I add touches components.

Repeated calls to Initialize need a little thought. Each call rebinds the grid. If ExpandOnLoad is true, each call expands the fresh line items again. If it is false, the new binding starts collapsed as the grid normally does after SetDataBinding. Turning ExpandOnLoad on after Initialize has already run does nothing by itself. It takes effect on the next Initialize, and the property's summary says so by tying the expansion to binding. A caller who wants an immediate effect can call ExpandAll.

Here is an example. A quote has three line items, each with work orders. With the current code, after Initialize the grid shows three collapsed rows, each with a plus sign, and a user needs three clicks to see all the work order links. With the new code and ExpandOnLoad left false, the result is identical: three collapsed rows. With ExpandOnLoad set to true, the same call leaves all three rows open, each showing its relation link to WorkOrders, and no clicks are needed. Now take a user who has navigated into one line item's five work orders. Right-clicking and choosing Collapse All calls Collapse(-1), which closes all five rows at that level. It leaves the parent line-item level as it was.

For a quote with no line items, Expand(-1) runs over an empty table and should simply have no effect. At the Parts level, which is the last in the chain, there are probably no child relations to open, so Expand All should be harmless there too. That is worth confirming by hand when the menu is used at that depth. The read-only settings on the grid and table styles are untouched. Expanding only changes what is shown, never the data.

A test should pin down four things. First, ExpandOnLoad defaults to false and Initialize with the default leaves every top-level row collapsed, which matches today. Second, with the property true, every line item row reports expanded after Initialize, through DataGrid.IsExpanded(row) for each index. Third, ExpandAll and CollapseAll called before Initialize do nothing and raise nothing. Fourth, after binding, CollapseAll following ExpandAll leaves every row collapsed again. A disposal check should also confirm that disposing the control disposes the context menu.

@@ -23,6 +23,16 @@
 		/// Null until Initialize runs; each later call replaces it and rebinds the grid.
 		/// </summary>
 		DataAccess oDataAccess;
+
+		/// <summary>
+		/// When true, Initialize opens every line item's child relations as soon as the data is bound.
+		/// </summary>
+		bool expandOnLoad = false;
+
+		/// <summary>
+		/// Right-click menu on the grid offering Expand All and Collapse All for the level shown.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuLines;
 
 		private System.Windows.Forms.DataGrid dataGridLines;
 		/// <summary>
@@ -48,6 +58,61 @@
 		public LineItemScheduleStatusControl()
 		{
             InitializeComponent();
+            BuildContextMenu();
+		}
+
+		/// <summary>
+		/// Gets or sets whether Initialize expands every line item right after binding. Defaults
+		/// to false, which leaves the grid collapsed; a change takes effect on the next Initialize.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		 Description("Expands every line item when Initialize binds the quote's data.")]
+		public bool ExpandOnLoad
+		{
+			get { return expandOnLoad; }
+			set { expandOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Expands every row at the level currently shown. Does nothing before Initialize.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (dataGridLines.DataSource == null)
+			{
+				return;
+			}
+			dataGridLines.Expand(-1);
+		}
+
+		/// <summary>
+		/// Collapses every row at the level currently shown. Does nothing before Initialize.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (dataGridLines.DataSource == null)
+			{
+				return;
+			}
+			dataGridLines.Collapse(-1);
+		}
+
+		private void BuildContextMenu()
+		{
+			MenuItem menuExpandAll = new MenuItem("Expand All", new EventHandler(menuExpandAll_Click));
+			MenuItem menuCollapseAll = new MenuItem("Collapse All", new EventHandler(menuCollapseAll_Click));
+			contextMenuLines = new ContextMenu(new MenuItem[] { menuExpandAll, menuCollapseAll });
+			dataGridLines.ContextMenu = contextMenuLines;
+		}
+
+		private void menuExpandAll_Click(object sender, EventArgs e)
+		{
+			ExpandAll();
+		}
+
+		private void menuCollapseAll_Click(object sender, EventArgs e)
+		{
+			CollapseAll();
 		}
 
         /// <summary> 
@@ -63,12 +128,17 @@
                 {
                 	components.Dispose();
                 }
+                if (contextMenuLines != null)
+                {
+                	contextMenuLines.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
 		/// <summary>
 		/// Call this before use; it queries the database synchronously on the calling thread.
+		/// With ExpandOnLoad set, it also opens every line item once the data is bound.
 		/// </summary>
 		public void Initialize(Guid QuoteID, string BrabeRenConnection, string SchedulerConnection)
 		{
@@ -79,6 +149,11 @@
 			// is matched to a table by its MappingName, so renaming a table in DataAccess leaves
 			// that level with default columns.
 			dataGridLines.SetDataBinding(oDataAccess.GetData(QuoteID), "LineItems");
+			// Expanding has to follow the binding, since there are no rows to open before it.
+			if (expandOnLoad)
+			{
+				dataGridLines.Expand(-1);
+			}
 		}
 
 		#region Windows Form Designer generated code
